Type references and method quantities on a system part are templates with numbered placeholders, and they only work when the numbers run from {0} without a gap. "A{1}" ends up in the parts list unfilled, and "A{0}-{2}" breaks the calculation. A clause whose position is absent from the chosen template also breaks it, although one set of type clauses serves several templates. Templates with gaps should be filled like any other, with empty text where no clause holds. Clauses outside the template should be skipped, with a logged warning for quantities. Gap-free templates must keep their current results.

The present code finds the number of placeholders by looking for "{0}", then "{1}", and so on, and stops at the first number it does not find. What it measures is the length of the unbroken run from zero. What the rest of the logic needs is different: enough slots for every position the template mentions. The two agree only when there is no gap, and the same loop is written out twice, once for typeref and once for quantity_value.

Take "A{1}" with a matching clause at position 1 that gives "Y". The search for "{0}" fails at once, placeholder_count stays 0, the block guarded by placeholder_count > 0 is skipped, and the literal text "A{1}" goes on as the type reference. The comment above the loop even states this outcome. Since that text is what identifies the part, a raw placeholder there is a wrong result that nobody is told about.

Now take "A{0}-{2}" with clauses "X" at 0 and "Z" at 2. The count is 1, so only index 0 is valid, and assigning placeholders[2] throws, as the comment on that assignment warns. If no clause for position 2 holds, the assignment never happens, but formatting a template that asks for a third value with only one supplied should fail as well. Either way one system part stops the calculation of the parts list.

There is a second way to reach the same throw, and it needs no gap. The type clauses hang on systemPart, while typeref is whichever schema description was chosen for this element. With a short template "B{0}" and a longer one "B{0}{1}" on one system part, a clause at position 1 is perfectly sensible for the long one. When the short one is chosen and that clause's condition still holds, the index is out of range. Someone maintaining the data would have to repeat the schema condition, negated, on every such clause.

So I want the count to be the highest position in the template plus one, worked out in one helper used by both places. "A{1}" then gives 2, slot 0 is simply unused, and the result is "AY". "A{0}-{2}" gives 3 and becomes "AX-Z". For "A{0}-{1}" the highest position is 1 and the count is 2, exactly as now, so every gap-free template behaves as before. A template with no placeholders still counts 0 and is left alone.

I considered sizing the slots from the highest clause position instead. That would stop the indexer from throwing, but it ties the count to the wrong side: a placeholder without any clause would still be short of a value, and "A{1}" with no clause would still be left raw. The template is what gets formatted, so the template has to decide. A small regular expression finds the positions in any order, which a counting loop cannot do without guessing where to stop.

The pattern accepts only the plain form, a number in braces without leading zeros, which is the same text the loops search for today. Forms with alignment or a format string stay uncounted, as they are now; supporting them is a separate question. I also limit the number to three digits, so a typing mistake with a huge position cannot ask for an enormous list of empty slots. The price is that a position of 1000 or more is not recognised, which I accept for a type reference.

For type clauses outside the range I skip the clause quietly, before its condition is evaluated. This is a normal situation when templates of different length share clauses, so a warning would be noise on every recalculation. When the template has no placeholders at all, the guarded block already ignores every clause, so skipping the surplus ones follows the same idea. The rule that a later matching clause for the same position wins does not change, but the comment beside it has to lose its remark about the indexer throwing.

Quantity clauses are different, because they belong to a single quantity and its own expression. A position that the expression does not have can only be a mistake in the data. It has no influence on the number, so aborting is too harsh, but silence would hide the mistake. I log a warning with the position, the expression and the unit name and go on with the next clause. As for gaps, an expression "{1}" with a parameter clause that counts 4 is handed on today with its placeholder intact; afterwards it becomes "4".

Tests should pin "A{1}" giving "AY", "A{0}-{2}" giving "AX-Z", and the same template giving "AX-" when nothing holds for position 2. One case should choose "B{0}" while a clause at position 1 also holds, and expect a part instead of an exception. For quantities I want the "{1}" expression, and a surplus clause that leaves the total unchanged. A gap-free "A{0}-{1}" belongs there too as a guard. CuttingStockPart and CartStructure both reach this calculation through CheckStandardCombination, whose signature stays as it is.

@@ -12,6 +12,7 @@
 using System.Collections.Generic;
 using System.ComponentModel;
 using System.Globalization;
+using System.Text.RegularExpressions;
 using System.Windows.Forms;
 
 using Configurator.Parser;
@@ -39,6 +40,29 @@
         #region conversion of SystemPart to Part
 
         /// <summary>
+        /// Matches one plain placeholder, such as {0} or {12}, and captures its position. Positions
+        /// of more than three digits are not seen as placeholders.
+        /// </summary>
+        private static readonly Regex placeholderPattern = new Regex(@"\{(0|[1-9][0-9]{0,2})\}");
+
+        /// <summary>
+        /// Returns how many values are needed to format the template: the highest placeholder
+        /// position plus one, or 0 when the template has no placeholders. Positions may be missing
+        /// or appear in any order.
+        /// </summary>
+        private static int CountPlaceholders(string template)
+        {
+            int count = 0;
+            foreach (Match match in placeholderPattern.Matches(template))
+            {
+                int position = int.Parse(match.Groups[1].Value);
+                if (position >= count)
+                    count = position + 1;
+            }
+            return count;
+        }
+
+        /// <summary>
         /// Returns a new list of Part objects, in the order of the input. A system part yields
         /// nothing when its condition fails, when no type schema matches or when its quantity works
         /// out to zero or less.
@@ -87,12 +111,9 @@
                     string type_opt_ref = typeref;
 
                     // Handel placeholders if specified af formatvalues
-                    int placeholder_count = 0;
-
-                    // Counts consecutive placeholders from {0} upward. "A{0}-{1}" gives 2, while
-                    // for "A{1}" the count stays 0 and the template is left unformatted.
-                    while (typeref.IndexOf(@"{" + placeholder_count + @"}") >= 0)
-                        placeholder_count++;
+                    // The highest position decides the count: "A{0}-{1}" gives 2 and "A{0}-{2}"
+                    // gives 3. Only a template without placeholders is left unformatted.
+                    int placeholder_count = CountPlaceholders(typeref);
 
                     if (placeholder_count > 0)
                     {
@@ -110,8 +131,11 @@
                         }
 
                         // Part typeref bepalen
+                        // All type schemas of the system part share these clauses, so a clause for
+                        // a position outside the chosen template is skipped.
                         foreach (SystemPartTypeClause clause in systemPart.TypeClauses)
-                            if (element.CheckCondition(clause.Condition))
+                            if ((clause.Position >= 0) && (clause.Position < placeholder_count) &&
+                                element.CheckCondition(clause.Condition))
                             {
                                 string type_clause = string.Empty;
                                 if (string.Compare(clause.ClauseType, @"parameter", true) == 0)
@@ -125,9 +149,8 @@
                                     else
                                         type_clause = clause.ClauseValue;
 
-                                // The clause position must lie between 0 and placeholder_count -
-                                // 1, or the indexer throws. A later matching clause for the same
-                                // position overwrites an earlier one.
+                                // A later matching clause for the same position overwrites an
+                                // earlier one.
                                 placeholders[clause.Position] = type_clause;
 
                                 // Typeclause optioneel maken indien systeemclauses niet optioneel zijn
@@ -167,11 +190,8 @@
                             {
                                 // Quanity Value is a method
                                 string quantity_value = quantity.QuantityValue;
-                                int ph_count = 0;
-                                // Counts consecutive placeholders in the method expression, the
-                                // same way as for the type reference.
-                                while (quantity_value.IndexOf(@"{" + ph_count + @"}") >= 0)
-                                    ph_count++;
+                                // Placeholders are counted the same way as for the type reference.
+                                int ph_count = CountPlaceholders(quantity_value);
 
                                 if (ph_count > 0)
                                 {
@@ -183,6 +203,18 @@
                                     // element.Count. Other clause types fill their slot with "0".
                                     foreach (SystemPartQuantityClause clause in quantity.Clauses)
                                     {
+                                        // A clause without a place in its own expression is a
+                                        // mistake in the data, but does not affect the quantity.
+                                        if ((clause.Position < 0) || (clause.Position >= ph_count))
+                                        {
+                                            string invalidClausePosition = String.Format(
+                                                "Invalid quantity clause position: '{0}' for quantity: '{1}' in engineering unit: '{2}'!",
+                                                clause.Position, quantity.QuantityValue, element.SystemUnitName);
+                                            LoggerManager.Warn("EngineeringSystemsManager.Convert",
+                                                               invalidClausePosition);
+                                            continue;
+                                        }
+
                                         int clause_value = 0;
                                         if (String.Compare(clause.ClauseType, @"parameter", true) == 0)
                                             clause_value = element.Count(clause.ClauseValue, clause.Condition);
